Rewrite the save operations for prospect follow-ups, special records and products. Today each record type repeats the same sequence and error handling, and each of the nine public operations adds a second catch that ordinary failures never reach. For follow-ups that catch promises 0, while a failed save really answers -1, which misleads anyone maintaining it. We want one save path, with each record's failure value stated once. Names, parameters, results, log text and failure answers (-1, false, null) stay. One accepted difference: if logging the failure itself throws, that exception now reaches the caller, without a second logging attempt.

The save side of this class has three private helpers, one for follow-ups, one for special records and one for products. Each creates an entity, calls Set on the incoming object, runs the delegate that marks the change state, opens a main connection and calls the writer. Each wraps that in its own try and catch. The bodies differ only in the entity type, the writer and the value returned on failure, so the sequence is written out three times.

On top of that sit nine public operations, a CREATE, UPDATE and DELETE per record. Each needs one thing of its own, the mark, but wraps it in another try and catch with a long logging expression. Counting the helpers, that makes twelve catch clauses for what is one decision: log the failure and return the value that means failure for this record.

The outer nine are practically dead. Everything that can normally go wrong, a null argument, a failing Set, a connection that does not open, a writer that throws, happens inside the helper, and the helper catches Exception. Control only gets to an outer catch if the helper's own catch throws, that is, if formatting or writing the log entry fails.

Dead code would be a matter of taste if it were at least consistent, but for follow-ups it contradicts the live code. The helper returns -1, while the three public methods end in return 0. Someone reading only Prospectos_seguimSaveChanges_CREATE concludes that a failed save gives 0 and may write a check for it. The present summary on the helper even has to explain that the 0 is not what callers get, which tells me the structure is wrong rather than the wording.

I want the sequence and its catch to exist once, so I put them in a private generic method, GuardarEntidadProspecto. It takes the step that fills the entity, the step that marks it, the step that writes it and the failure value. The three existing record helpers stay, because they are the natural home for what differs per record, and each becomes a single call that names its entity, its writer and its failure value.

Two smaller repairs suggest themselves, and I reject both. Turning the outer 0 into -1 would remove the contradiction but keep nine catch clauses that ordinary failures never reach. Removing the helper's catch and letting the outer ones work would change a failed follow-up save from -1 to 0 and would also switch the log text to the other format. Callers may depend on the -1, so the inner behaviour is the one to preserve.

Keeping the record helpers instead of calling the generic method from all nine operations is deliberate too. Otherwise the writer and the failure value would be repeated three times per record, and the same kind of disagreement could creep back in. With the helpers in between, a public operation says only which mark it wants, for instance entClase.MarkAsModified(), and cannot state a different failure value by accident.

Take a null follow-up passed to the CREATE operation. At present the helper builds the entity, SegPros.Set(actl) throws a NullReferenceException, the helper logs it through ExceptionFormatter.Format and returns -1, and the public method passes -1 on. In the new form the same call throws inside the fill step, the shared catch logs it with the same formatter and returns the -1 it was given. The answer is -1 both times, and the 0 is gone from the source.

For a successful case, suppose the follow-up writer returns 4 for an UPDATE. Today 4 travels through the helper and the public method unchanged, and it still does, since the write step's result is returned directly. A special record whose writer returns false gives false before and after; as now, that cannot be told apart from an exception, and I leave it alone because changing it would change the contract.

The fill step has to be a lambda, actl => SegPros.Set(actl), and not the bare method SegPros.Set. A bare method reference is bound to its object while the arguments are being evaluated, before the guarded body is entered, so a null argument would escape as an exception instead of giving -1. The connection is likewise opened inside the write lambda. It therefore still opens after the entity is filled and marked, and a connection failure is still caught.

The generic method needs a constraint so it can create the entity. All three types are already created with no arguments, so a class, new() constraint should suit them, though a build has to confirm that those constructors are public. On some framework versions, an exception thrown inside such a constructor may arrive wrapped in another one, which would alter the logged text but not the returned value. I accept that for plain data entities.

One real difference remains when logging itself fails. Today, if the helper's catch throws, the outer catch logs again and returns 0, false or null if that second attempt succeeds. Afterwards the exception leaves the operation. The second attempt goes to the same logger and would probably fail the same way, and a 0 there is the misleading value I want gone, so I do not rebuild that path. It belongs in the stated outcome because a caller could notice it.

The comments need as much care as the code. The description at the top of the file says that the public variants call one private helper which does the building, and that must now describe the record helpers and the shared path beneath them. The follow-up summary loses its remark about the 0. The notes on the individual marks remain true and stay with their calls. Public names and signatures do not move, so whatever exposes these operations is unaffected.

Tests should pin the failure values first: a null argument gives -1 for each follow-up operation, false for each special-record operation and null for each product operation, with a single log entry per call. After that, each operation should hand its writer an entity with the incoming values and the right mark, and return the writer's result untouched. The class has a private constructor in its login part, so a test probably has to get its instance by reflection or through the service's own way of creating it.

@@ -3,9 +3,11 @@
  * combo lists and client files. Most public methods open a main connection with
  * ConnectionFactory.ConexionPrincipal(true), pass it to a query or writer type, and wrap the
  * returned entities in their _NoRef counterparts. Each save operation has three public variants
- * (CREATE, UPDATE, DELETE) that call one private helper. The helper builds a fresh entity, fills
- * it from the incoming _NoRef object, and lets the caller's delegate set its change state before
- * the writer persists it. No state is kept between calls: every method gets its own context, and
+ * (CREATE, UPDATE, DELETE) that only choose the change state and call the private helper of their
+ * record. The three record helpers share GuardarEntidadProspecto, which builds a fresh entity,
+ * fills it from the incoming _NoRef object, lets the caller's delegate set its change state, has
+ * the writer persist it, and is the only place where a failed save is logged and given its
+ * sentinel. No state is kept between calls: every method gets its own context, and
  * every failure is logged to file and turned into a sentinel return value.
  */
 using System;
@@ -39,66 +41,64 @@
         }
 
         /// <summary>
-        /// Shared by the three follow-up save operations. The delegate runs after Set, so the
-        /// change-state mark lands on the entity that already holds the incoming values. The
-        /// writer's integer result is passed straight back. Any exception in this body is caught
-        /// here and yields -1, so the public wrappers report failure as -1, not as the 0 from their
-        /// own catch.
+        /// The one path by which follow-ups, special records and products are saved. It builds a
+        /// fresh entity, lets llenar copy the incoming values into it, lets marcar set its change
+        /// state, and hands it to escribir, whose result is passed straight back. marcar runs after
+        /// llenar, so the mark lands on the entity that already holds the incoming values.
+        /// Any exception from these steps is logged here, once, and yields valorError. The callers
+        /// therefore need no catch of their own, but everything that can fail, such as opening the
+        /// connection, has to happen inside the delegates and not while they are being passed.
+        /// </summary>
+        private TResultado GuardarEntidadProspecto<TEntidad, TResultado>(
+            Action<TEntidad> llenar,
+            Action<TEntidad> marcar,
+            Func<TEntidad, TResultado> escribir,
+            TResultado valorError)
+            where TEntidad : class, new()
+        {
+            try
+            {
+                var actl = new TEntidad();
+                llenar(actl);
+                marcar(actl);
+
+                return escribir(actl);
+            }
+            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ExceptionFormatter.Format(ex)); return valorError; }
+        }
+
+        /// <summary>
+        /// Shared by the three follow-up save operations. Returns the writer's integer result, or
+        /// -1 when the save throws.
         /// </summary>
         private int SaveProspectoSeguimiento(Clientes_Prospectos_Seguim_NoRef SegPros, Action<Clientes_Prospectos_Seguim> action)
         {
-            try
-            {
-                var actl = new Clientes_Prospectos_Seguim();
-                SegPros.Set(actl);
-                action(actl);
-
-                // A new main connection is opened for each save; none is shared with the read
-                // methods.
-                return ProspectosSeguimSaveWriter.SaveChangesPrspSeguimiento(ConnectionFactory.ConexionPrincipal(true), actl);
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ExceptionFormatter.Format(ex)); return -1; }
+            // A new main connection is opened for each save; none is shared with the read methods.
+            return GuardarEntidadProspecto<Clientes_Prospectos_Seguim, int>(
+                actl => SegPros.Set(actl),
+                action,
+                actl => ProspectosSeguimSaveWriter.SaveChangesPrspSeguimiento(ConnectionFactory.ConexionPrincipal(true), actl),
+                -1);
         }
 
         public int Prospectos_seguimSaveChanges_CREATE(Clientes_Prospectos_Seguim_NoRef SegPros)
         {
-            try
-            {
-                // Marks the entity as added, so the writer treats it as a new row.
-                return SaveProspectoSeguimiento(SegPros, delegate (Clientes_Prospectos_Seguim entClase)
-                {
-                    entClase.MarkAsAdded();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return 0; }
+            // Marks the entity as added, so the writer treats it as a new row.
+            return SaveProspectoSeguimiento(SegPros, entClase => entClase.MarkAsAdded());
         }
 
         public int Prospectos_seguimSaveChanges_UPDATE(Clientes_Prospectos_Seguim_NoRef SegPros)
         {
-            try
-            {
-                // Marks the entity as modified, so the writer applies it as an update of an
-                // existing row.
-                return SaveProspectoSeguimiento(SegPros, delegate (Clientes_Prospectos_Seguim entClase)
-                {
-                    entClase.MarkAsModified();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return 0; }
+            // Marks the entity as modified, so the writer applies it as an update of an existing
+            // row.
+            return SaveProspectoSeguimiento(SegPros, entClase => entClase.MarkAsModified());
         }
 
         public int Prospectos_seguimSaveChanges_DELETE(Clientes_Prospectos_Seguim_NoRef SegPros)
         {
-            try
-            {
-                // Marks the entity as deleted; the values copied by Set still go with it to the
-                // writer.
-                return SaveProspectoSeguimiento(SegPros, delegate (Clientes_Prospectos_Seguim entClase)
-                {
-                    entClase.MarkAsDeleted();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return 0; }
+            // Marks the entity as deleted; the values copied by Set still go with it to the
+            // writer.
+            return SaveProspectoSeguimiento(SegPros, entClase => entClase.MarkAsDeleted());
         }
 
         public IEnumerable<Clientes_Prospectos_Seguim_NoRef> ProspectosSeguimFind(bool todos, string idPros, string idEnc, string fechaini, string fechafin)
@@ -189,61 +189,36 @@
         }
 
         /// <summary>
-        /// Same build, Set, mark and write sequence as the follow-up helper, but the writer returns
-        /// a bool. An exception in this body gives false.
+        /// Shared by the three special-record save operations. Returns the writer's bool, or false
+        /// when the save throws.
         /// </summary>
         private bool SaveProspectoEspecial(Clientes_Prospectos_Especial_NoRef pro, Action<Clientes_Prospectos_Especial> action)
         {
-            try
-            {
-                var actl = new Clientes_Prospectos_Especial();
-                pro.Set(actl);
-                action(actl);
-
-                // The whole marked entity is passed to Prospectos_EspecialSaveChanges, so the
-                // state set by the delegate decides what the writer does.
-                return ProspectosEspecialSaveWriter.Prospectos_EspecialSaveChanges(ConnectionFactory.ConexionPrincipal(true), actl);
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ExceptionFormatter.Format(ex)); return false; }
+            // The whole marked entity is passed to Prospectos_EspecialSaveChanges, so the state set
+            // by the delegate decides what the writer does.
+            return GuardarEntidadProspecto<Clientes_Prospectos_Especial, bool>(
+                actl => pro.Set(actl),
+                action,
+                actl => ProspectosEspecialSaveWriter.Prospectos_EspecialSaveChanges(ConnectionFactory.ConexionPrincipal(true), actl),
+                false);
         }
 
         public bool Prospectos_EspecialSaveChanges_CREATE(Clientes_Prospectos_Especial_NoRef pro)
         {
-            try
-            {
-                // The special record is marked as added before it reaches the writer.
-                return SaveProspectoEspecial(pro, delegate (Clientes_Prospectos_Especial entClase)
-                {
-                    entClase.MarkAsAdded();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return false; }
+            // The special record is marked as added before it reaches the writer.
+            return SaveProspectoEspecial(pro, entClase => entClase.MarkAsAdded());
         }
 
         public bool Prospectos_EspecialSaveChanges_UPDATE(Clientes_Prospectos_Especial_NoRef pro)
         {
-            try
-            {
-                // The special record is marked as modified before it reaches the writer.
-                return SaveProspectoEspecial(pro, delegate (Clientes_Prospectos_Especial entClase)
-                {
-                    entClase.MarkAsModified();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return false; }
+            // The special record is marked as modified before it reaches the writer.
+            return SaveProspectoEspecial(pro, entClase => entClase.MarkAsModified());
         }
 
         public bool Prospectos_EspecialSaveChanges_DELETE(Clientes_Prospectos_Especial_NoRef pro)
         {
-            try
-            {
-                // The special record is marked as deleted before it reaches the writer.
-                return SaveProspectoEspecial(pro, delegate (Clientes_Prospectos_Especial entClase)
-                {
-                    entClase.MarkAsDeleted();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return false; }
+            // The special record is marked as deleted before it reaches the writer.
+            return SaveProspectoEspecial(pro, entClase => entClase.MarkAsDeleted());
         }
 
         /// <summary>
@@ -277,61 +252,35 @@
         }
 
         /// <summary>
-        /// Build, Set, mark and write helper for prospect products. The writer returns a
-        /// ModificacionUI_V2. An exception in this body gives null, so callers must check for null
-        /// before reading the result.
+        /// Shared by the three product save operations. Returns the writer's ModificacionUI_V2, or
+        /// null when the save throws, so callers must check for null before reading the result.
         /// </summary>
         private ModificacionUI_V2 SaveClienteProspectoProducto(Clientes_Prospectos_Productos_NoRef ClienteProspectosProductos, Action<Clientes_Prospectos_Productos> action)
         {
-            try
-            {
-                var actl = new Clientes_Prospectos_Productos();
-                ClienteProspectosProductos.Set(actl);
-                action(actl);
-
-                // The writer gets a fresh connection and the populated, state-marked entity.
-                return ClientesProspectosProductosSaveWriter.ClientesProspectosProductosSaveChanges(ConnectionFactory.ConexionPrincipal(true), actl);
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ExceptionFormatter.Format(ex)); return null; }
+            // The writer gets a fresh connection and the populated, state-marked entity.
+            return GuardarEntidadProspecto<Clientes_Prospectos_Productos, ModificacionUI_V2>(
+                actl => ClienteProspectosProductos.Set(actl),
+                action,
+                actl => ClientesProspectosProductosSaveWriter.ClientesProspectosProductosSaveChanges(ConnectionFactory.ConexionPrincipal(true), actl),
+                null);
         }
 
         public ModificacionUI_V2 ClientesProspectosProductosSaveChanges_CREATE(Clientes_Prospectos_Productos_NoRef ClienteProspectosProductos)
         {
-            try
-            {
-                // Marks the product as added before the shared helper writes it.
-                return SaveClienteProspectoProducto(ClienteProspectosProductos, delegate (Clientes_Prospectos_Productos entClase)
-                {
-                    entClase.MarkAsAdded();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return null; }
+            // Marks the product as added before the shared helper writes it.
+            return SaveClienteProspectoProducto(ClienteProspectosProductos, entClase => entClase.MarkAsAdded());
         }
 
         public ModificacionUI_V2 ClientesProspectosProductosSaveChanges_UPDATE(Clientes_Prospectos_Productos_NoRef ClienteProspectosProductos)
         {
-            try
-            {
-                // Marks the product as modified before the shared helper writes it.
-                return SaveClienteProspectoProducto(ClienteProspectosProductos, delegate (Clientes_Prospectos_Productos entClase)
-                {
-                    entClase.MarkAsModified();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return null; }
+            // Marks the product as modified before the shared helper writes it.
+            return SaveClienteProspectoProducto(ClienteProspectosProductos, entClase => entClase.MarkAsModified());
         }
 
         public ModificacionUI_V2 ClientesProspectosProductosSaveChanges_DELETE(Clientes_Prospectos_Productos_NoRef ClienteProspectosProductos)
         {
-            try
-            {
-                // Marks the product as deleted before the shared helper writes it.
-                return SaveClienteProspectoProducto(ClienteProspectosProductos, delegate (Clientes_Prospectos_Productos entClase)
-                {
-                    entClase.MarkAsDeleted();
-                });
-            }
-            catch (Exception ex) { ErrorLogger.OutPutErrorToFile(ResourceStrings.GetString(23269) + ExceptionMessageReader.GetMessage(ExceptionInfoReader.GetInfo(ex)) + ResourceStrings.GetString(23274) + ex.StackTrace); return null; }
+            // Marks the product as deleted before the shared helper writes it.
+            return SaveClienteProspectoProducto(ClienteProspectosProductos, entClase => entClase.MarkAsDeleted());
         }
 
         /// <summary>
